When a lesson line has no version in the player's language, it is shown in English and nothing says so. A translator or a content check cannot ask a tutorial step which of its callout lines are still missing in, say, German; they have to play the lesson in that language or read the file by eye. Let a step report, for a given language code, every callout line that would fall back to English, with its place in the step and the wording it already has. What players see and how lessons are stored must stay the same.

The gap is in how a line picks its language. TutorialText.In walks the versions it holds, returns the one whose code equals the language asked for, and otherwise hands back the English version it remembered on the way. That is right for a player, who should always see something. For anyone maintaining translations it hides the useful fact, because the returned string does not say whether it is the version asked for or the substitute.

Comparing the result with the English wording does not solve it. A translation can legitimately be the same string as the English, a card name or a short "OK" for instance, and such a comparison would report it as missing. The only honest source is the presence of the code itself, which In already tests and then throws away. So I want TutorialText to answer that question directly, through a public Says method that takes a language code and returns a bool.

Says and In must never disagree. If each had its own loop, a later change to matching in one would leave the other reporting lines that display perfectly well, or staying quiet about lines that do not. I therefore move the lookup into one private Find, which returns the matching version or null. In becomes Find for the language, or else Find for English, and Says is simply whether Find returns something.

In has callers that matter: the tutorial behaviour resolves both the text and the touch text of a callout through it, and the tutorials screen uses it for narration language codes. Their results have to hold. For a code that is present, both forms return that version. For one that is absent, both return the English version. A null language matches no code and lands on English in both cases, so nothing on screen moves.

One subtle point is that Find uses null for "not said", which is only sound if no stored version is itself null. The existing comment beside the return already relies on the constructor for English being present, and the constructor probably refuses null wording as well; that is worth confirming alongside this work. An empty string is different: In returns it today, so Find returns it and Says counts it as said. The report is about what falls back, not about quality.

The question people actually have is about a step, not a single line. A step holds several callouts, and each has a text and perhaps a touch text. So the step gets an Untranslated method taking a language code, which goes through its callouts in order and collects the lines lacking that language. The callout does its own part, since it knows which texts it has and that touch may be null. A missing touch text is not a gap, because there is nothing there to translate.

A bare count or a yes or no would be cheaper, but it would send the translator back to searching by eye. Each result is therefore a small TutorialGap, holding the place of the line and the TutorialText itself. I keep the whole text rather than only its English string, because a translator working on Austrian wording benefits from seeing the German next to the English, and In still gives the English in one call.

For the place I reuse the notation the reader already has. Read builds paths such as say[0] and say[1] for its error messages, formatting the index with the invariant culture. Inventing a second notation would make a load error and a translation report name the same callout differently. I move that piece into a private CalloutAt, used by both Read and Untranslated. The string Read passes on is the same as before, the step's own path followed by a dot and say with the index.

The reported place is relative to the step, for example say[0].touch, and not the full path in the lesson. A step does not know its position among the others; Read is simply told where it is. Asking every caller of Untranslated for a prefix would be awkward for someone inspecting a single step, and whoever walks a whole lesson can put their own step index in front.

Take a step with one callout whose text is "Draw a card" in en and "Zieh eine Karte" in de, and whose touch text is only "Tap the deck" in en. Today, asking each for de gives "Zieh eine Karte" and "Tap the deck", and the second looks like any other answer. Afterwards those two strings are identical, but Untranslated for de returns one gap, at say[0].touch, carrying the text that holds "Tap the deck". For en it returns an empty list.

Matching stays exact, and that shows in the report. Ask the same step for de-AT and both lines come back as gaps, say[0].text first and then say[0].touch. That may look harsh when a de version exists, but In really does show English for de-AT, so reporting anything gentler would be false. Falling back from a regional code to its base language would change what players see, and it is a separate decision.

A null or empty language code deserves a refusal. Find would match nothing for it in any properly built text, so the report would list every line as missing, which looks like a catastrophic translation state when the caller merely forgot to pass a code. Untranslated throws an ArgumentException for that. In keeps its tolerance, because at display time showing English is better than failing.

Nothing reaches the lesson file. The gaps are computed on request from what the step already holds, with no new member to read or write, so existing lessons load and save as they do. I also make the remarks on TutorialStep and TutorialText point to the new questions, since the text remarks are where the fallback is explained and where a reader would wonder how to detect it.

Tests should pin the mixed callout above, with the exact place and the order of text before touch, and two callouts where only the second has a gap, so that say[1] is checked. They should cover a step with no callouts giving an empty list, a callout with no touch text giving no touch gap, a German version equal to the English one not being reported, and an empty code throwing. For In, a present code, an absent code and null should keep their present answers, and a malformed second callout should still be named by say[1] in the load error.

@@ -19,6 +19,10 @@
     /// <see cref="DuelAction"/>; a question asked is answered by one or
     /// more of its options, chosen.
     /// </para>
+    /// <para>
+    /// Its callouts may be said in some languages and not in others;
+    /// <see cref="Untranslated"/> lists the lines a language still lacks.
+    /// </para>
     /// </remarks>
     public sealed class TutorialStep
     {
@@ -155,6 +159,43 @@
         /// </summary>
         public TutorialStep Saying(IReadOnlyList<TutorialCallout> say) =>
             new TutorialStep(Seat, Action, Answer, Label, Taken, say);
+
+        /// <summary>
+        /// The lines of this step's callouts that are not said in
+        /// <paramref name="language"/>, and so fall back to English there.
+        /// Empty when every line is said, and when the step has no
+        /// callouts.
+        /// </summary>
+        /// <remarks>
+        /// The lines come in the order of the callouts, each with its
+        /// place in the step. The code is matched exactly, as
+        /// <see cref="TutorialText.In"/> matches it.
+        /// </remarks>
+        public IReadOnlyList<TutorialGap> Untranslated(string language)
+        {
+            // No text is said in a language without a code, so every line would be reported; that
+            // is a caller's mistake and not an answer about the lesson.
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("a language is named by its code", nameof(language));
+            }
+
+            var gaps = new List<TutorialGap>();
+            for (var i = 0; i < Say.Count; i++)
+            {
+                Say[i].Untranslated(language, CalloutAt(i), gaps);
+            }
+
+            return gaps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A callout's place in its step. Read puts it in its errors and Untranslated in its gaps,
+        /// so both name a callout the same way; the invariant culture keeps the digits the same
+        /// whatever the device's locale.
+        /// </summary>
+        private static string CalloutAt(int index) =>
+            "say[" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
 
         /// <summary>
         /// Shared by every step with no callouts; being empty and read-only, it holds nothing that
@@ -193,9 +234,8 @@
                 foreach (var callout in sayValue.EnumerateArray())
                 {
                     // The index comes from the list's count before the add, so the path reads
-                    // say[0], say[1] and so on; the invariant culture keeps the digits the same
-                    // whatever the device's locale.
-                    say.Add(TutorialCallout.Read(callout, $"{where}.say[{say.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}]"));
+                    // say[0], say[1] and so on.
+                    say.Add(TutorialCallout.Read(callout, $"{where}.{CalloutAt(say.Count)}"));
                 }
             }
 
@@ -326,6 +366,24 @@
         /// nothing in particular.
         /// </summary>
         public TutorialTarget Target { get; private set; }
+
+        /// <summary>
+        /// Adds to <paramref name="gaps"/> each line of the callout that is not said in
+        /// <paramref name="language"/>, the text before the touch text.
+        /// </summary>
+        internal void Untranslated(string language, string where, List<TutorialGap> gaps)
+        {
+            if (!Text.Says(language))
+            {
+                gaps.Add(new TutorialGap(where + ".text", Text));
+            }
+
+            // A callout without a touch text has nothing there to translate, so it is no gap.
+            if (Touch != null && !Touch.Says(language))
+            {
+                gaps.Add(new TutorialGap(where + ".touch", Touch));
+            }
+        }
 
         internal static TutorialCallout Read(JsonElement element, string where)
         {
@@ -371,12 +429,36 @@
     }
 
     /// <summary>
+    /// A line of a step's callouts that is not said in a language asked
+    /// about.
+    /// </summary>
+    public sealed class TutorialGap
+    {
+        internal TutorialGap(string where, TutorialText text)
+        {
+            Where = where;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The line's place in its step, such as <c>say[0].text</c>.
+        /// </summary>
+        public string Where { get; private set; }
+
+        /// <summary>
+        /// The line as it stands, in the languages it is said in.
+        /// </summary>
+        public TutorialText Text { get; private set; }
+    }
+
+    /// <summary>
     /// A line of a lesson said in each of the languages it is translated
     /// into, English among them.
     /// </summary>
     /// <remarks>
     /// A line with no version in a language falls back to its English,
-    /// which is why English is the one always present.
+    /// which is why English is the one always present. <see cref="Says"/>
+    /// tells whether a language has its own version or falls back.
     /// </remarks>
     public sealed class TutorialText
     {
@@ -440,24 +522,38 @@
         /// </summary>
         public string In(string language)
         {
-            string fallback = null;
+            // Never null in practice: the constructor guarantees an English version is present.
+            return Find(language) ?? Find(English);
+        }
+
+        /// <summary>
+        /// Whether the line has its own version in
+        /// <paramref name="language"/>; when it has none,
+        /// <see cref="In"/> gives the English. Language codes are matched
+        /// exactly.
+        /// </summary>
+        public bool Says(string language)
+        {
+            return Find(language) != null;
+        }
+
+        /// <summary>
+        /// The version held under exactly this code, or null when there is none. In and Says both
+        /// ask here, so what is reported as missing is what falls back.
+        /// </summary>
+        private string Find(string language)
+        {
             foreach (var version in said)
             {
                 // Codes are compared by exact ordinal match, so "EN" or "en-GB" does not match
-                // "en" and falls back to English.
+                // "en".
                 if (version.Key == language)
                 {
                     return version.Value;
                 }
-
-                if (version.Key == English)
-                {
-                    fallback = version.Value;
-                }
-            }
-
-            // Never null in practice: the constructor guarantees an English version is present.
-            return fallback;
+            }
+
+            return null;
         }
 
         internal static TutorialText Read(JsonElement element, string where)
